When an add is refused because the queue is already complete for adding, the refused item still counts as pending. The count never returns to zero, so `WaitUntilEmpty` times out on every later call, even after every accepted item has been processed. A producer that races with shutdown can therefore make a fully drained queue look permanently busy.

A failed `Add` should leave no pending item behind, and waiters should be released if nothing else is outstanding. The caller must still get the same exception as today, and successful adds and normal processing must behave as they do now.

`Add` does its bookkeeping first: under `syncRoot` it resets the event and increments `pendingProcessingElementCount`. It then calls `this.collection.Add(item)` outside the lock. The comment above that call already says that it throws `InvalidOperationException` once `CompleteAdding` has been called. Nothing handles that exception, so it leaves `Add` with the count still raised and the event still reset.

That matters because the count is otherwise lowered only when an item finishes processing. A refused item never enters the collection, so no consumer takes it and no completion ever matches its increment. `WaitUntilEmpty` waits on the event, and the event is set only when the count reaches zero. One refused add is therefore enough to keep it from being set again.

Take an idle queue with a count of 0 and the event set. After `CompleteAdding`, a late `Add` throws, and today the count stays at 1 with the event reset, so `WaitUntilEmpty` with a five-second timeout waits the full five seconds and returns false. With the new lines the count goes to 1, the collection refuses the item, the count returns to 0, the event is set, and the exception still reaches the producer. The same wait then returns true at once.

The second case has work outstanding. With two items pending, a refused add takes the count to 3 today, and processing both real items brings it down only to 1, so the event stays reset. In the new code the refused add goes from 2 to 3 and back to 2 without setting the event, because two items really are pending. The event is set when the second of them completes.

The tempting fix is to move the increment after the collection call, but that opens a worse race. A consumer could take and finish the item before it was counted, and the completion would find a count of 0 and throw the "Cannot complete more pending elements than were taken." exception. Checking `IsAddingCompleted` up front does not close the gap either, because another thread can call `CompleteAdding` between the check and the add. Keeping the increment first and undoing it on failure is correct whichever way the two calls interleave.

The undo has to do exactly what a completion does after its guard: decrement, then set the event if the result is zero. I don't want two copies of that rule, so I move it into `LowerPendingElementCount`, which both paths call while holding `syncRoot`. The guard stays in `CompleteElementProcessing`, since its message is about completions. The undo doesn't need it, because the same call to `Add` has just raised the count by one. Checking for zero inside the undo also covers the case where the last real item finishes while the refused add is in progress: that completion sees a count of 1 and does not set the event, so the undo has to.

I use a catch without a type and a bare `throw;`, so any failure of the collection's `Add` is undone, not only the completed case, and the original exception keeps its type and stack trace. A waiter that arrives between the increment and the undo still sees the queue as busy for that moment, but it is released as soon as the count is back to zero. The summary at the top of the file and the documentation of `Add` should both say that a refused item does not count as pending.

Tests should pin down both examples: a refused add on an idle queue throws `InvalidOperationException`, leaves `PendingProcessingElementCount` at 0 and lets `WaitUntilEmpty` return true; a refused add with two items pending leaves the count at 2, with the wait succeeding only after both are processed. A further test could run producers against a concurrent `CompleteAdding`, process everything that was accepted, and check that the count ends at 0.

@@ -1,7 +1,8 @@
 /*
  * A producer-consumer queue that, beyond what BlockingCollection offers, tracks items that have
  * been added but not yet processed and lets a caller block until the queue has drained. Add raises
- * the pending count and resets a manual-reset event. TakeAndProcess takes an item and runs the
+ * the pending count and resets a manual-reset event, and lowers the count again if the item can't
+ * be added. TakeAndProcess takes an item and runs the
  * supplied action, then, even when the action throws, lowers the pending count and sets the event
  * once no items remain pending. WaitUntilEmpty waits on that event, and syncRoot guards
  * the pending count and the event's transitions.
@@ -74,6 +75,10 @@
         ///     Add an item to the underlying collection.
         /// </summary>
         /// <param name="item">The item to add to the collection.</param>
+        /// <exception cref="InvalidOperationException">
+        ///     The collection has been marked as complete for adding. The refused item does not count
+        ///     as pending.
+        /// </exception>
         public void Add(T item)
         {
             lock (this.syncRoot)
@@ -85,9 +90,23 @@
                 ++this.pendingProcessingElementCount;
             }
 
-            // Once CompleteAdding has been called, BlockingCollection.Add throws
-            // InvalidOperationException.
-            this.collection.Add(item);
+            try
+            {
+                // Once CompleteAdding has been called, BlockingCollection.Add throws
+                // InvalidOperationException.
+                this.collection.Add(item);
+            }
+            catch
+            {
+                // No consumer will ever take a refused item, so the count raised for it has to be
+                // lowered here; otherwise the event could never be set again.
+                lock (this.syncRoot)
+                {
+                    this.LowerPendingElementCount();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -155,12 +174,21 @@
                     throw new InvalidOperationException("Cannot complete more pending elements than were taken.");
                 }
 
-                --this.pendingProcessingElementCount;
-                // The event is set when no added item is still waiting or being processed.
-                if (this.pendingProcessingElementCount == 0)
-                {
-                    this.emptyWaitHandle.Set();
-                }
+                this.LowerPendingElementCount();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the pending count by one and sets the event once nothing is pending.
+        /// The caller must hold the lock on syncRoot.
+        /// </summary>
+        private void LowerPendingElementCount()
+        {
+            --this.pendingProcessingElementCount;
+            // The event is set when no added item is still waiting or being processed.
+            if (this.pendingProcessingElementCount == 0)
+            {
+                this.emptyWaitHandle.Set();
             }
         }
 
